The account table gives each row a Profession and a level range from Lvmin to Lvmax, yet a row can only be fetched by position or by ID. Code that knows a character's profession and level has to walk the table and compare the range itself, and each such place can treat the ends differently. Let callers ask the table for every row that applies to a profession and level, with both ends of the range counted, in table order. No match or an empty table should give an empty result, and answers must stay right after the table is cleared.

The table offers two ways in: by position through the indexers, and by key through GetByID, which uses the table's int lookup. Both suit a caller who already holds a position or an ID. Neither helps one who holds a profession and a level, although the columns Profession, Lvmin and Lvmax describe exactly that. The need comes from the data itself: a range column pair is only useful when someone tests a value against it, and nothing in this class does.

The comment beside the Lvmin getter says plainly that the two bounds are read independently and that their relation is never checked. So the meaning of the range is left to whoever reads it. If one caller writes a strict comparison at the top and another an inclusive one, they disagree at the boundary level. I want that rule to live in one place, on the row, next to the two properties it depends on. That is CoversLevel, which returns true when Lvmin <= level and level <= Lvmax.

Counting both ends is a choice, and I take it because columns named as a minimum and a maximum most naturally include their own values. It also fits bands that start one above the previous top. It is worth checking against the real data that neighbouring bands do not share a boundary level; if they do, both rows come back, which is at least honest about what the table says.

The lookup could return a single row, as GetByID does, but I do not think the table supports that promise. There is also a Paylv column, and several rows may well share a profession and a level range while differing there. Picking the first would hide the others silently. GetByProfessionAndLevel therefore returns a list of all matches in table order, and the caller can narrow it by Paylv or anything else. I do not add a Paylv parameter, because I would have to guess how that column is meant to be compared.

To take an example, suppose profession 3 has one row with Lvmin 10 and Lvmax 19 and another with Lvmin 20 and Lvmax 29. Today a caller with profession 3 and level 19 has no method to pass those to; GetByID(3) would look for the row whose ID is 3, which is a different question. With the new lookup, level 19 gives a list holding only the first row, level 20 gives only the second, and level 30 gives an empty list.

A plain scan of the whole table on every call would be the shortest solution. I prefer to group rows by profession once, because the same lookup is probably repeated for the same few professions, and after the first call only the rows of one profession need their range tested. The groups hold the RowData objects handed out by the indexer, so no second set of rows appears and the columns a row has already read stay cached in it. The first lookup does read the Profession column of every row, which is a one-time cost until the table is cleared.

The grouping brings one obligation with it: it must not outlive the rows it was built from. OnClear already sets _rows to null for that reason, and the grouping has to go at the same moment. If only _rows were dropped, a later lookup would keep returning rows taken from the table before it was cleared, while the indexers returned fresh ones. Clearing both before base.OnClear() keeps the two views in step.

An empty table needs care too. If a lookup ran while Size was 0 and stored an empty grouping, rows that became available afterwards would stay invisible until the next OnClear. So the lookup returns an empty list before building anything when Size is 0, much as GetByID returns null at that point without calling its own lookup. The grouping is also assigned to its field only once the loop has finished, so an exception halfway leaves nothing partial behind to be trusted later.

The remaining edge cases follow from the comparisons. An unknown profession has no group and gives an empty list. A row whose Lvmin is above its Lvmax, say 30 and 20, covers no level at all: 25 fails the first test, and 35 passes it but fails the second. Each call creates a new list, so a caller that sorts or trims its result cannot disturb the stored groups. The Lvmin comment has to mention the new range test, since its present wording would no longer be true.

Tests should pin the boundaries first: one level below Lvmin, Lvmin itself, Lvmax itself and one above. After that come two rows of the same profession with the same range, both returned in table order; a row of another profession with a fitting range, left out; an unknown profession; and an empty table that is filled later. The last one I would insist on is a lookup, then OnClear, then a lookup against different rows, which should give only the new ones.

@@ -2,10 +2,12 @@
  * Gives read-only, lazily cached access to the 15-column table named by FileName: fourteen int
  * columns and one plain string column per row. One shared instance returns RowData objects by
  * position through two indexers, or by key through GetByID, which turns the key into a row
- * position with the table's int lookup. Each column is read from the row only the first time its
- * property is used and is then kept in a field. OnClear drops the row cache so that rows are
- * rebuilt after the table is cleared.
+ * position with the table's int lookup. GetByProfessionAndLevel returns every row of a profession
+ * whose Lvmin to Lvmax range holds a level. Each column is read from the row only the first time
+ * its property is used and is then kept in a field. OnClear drops the row cache and the grouping
+ * by profession so that both are rebuilt after the table is cleared.
  */
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 using SLua;
@@ -86,8 +88,8 @@
                 {
                     if (!LvminPointer.HasValue)
                     {
-                        // Lvmin and Lvmax are read from columns 2 and 3 independently. The code
-                        // does not check how the two values relate to each other.
+                        // Lvmin and Lvmax are read from columns 2 and 3 independently. Only
+                        // CoversLevel treats them as the two ends of one range.
                         LvminPointer = RowDataProxy.GetValueInt(RowDataPtr, 2);
                     }
 
@@ -108,6 +110,15 @@
                     return LvmaxPointer.Value;
                 }
 
+            }
+
+            /// <summary>
+            /// True if level lies between Lvmin and Lvmax, both ends included. A row whose Lvmin is
+            /// above its Lvmax covers no level.
+            /// </summary>
+            public bool CoversLevel(int level)
+            {
+                return Lvmin <= level && level <= Lvmax;
             }
 
             public int Paylv
@@ -338,6 +349,52 @@
 
         }
 		
+        /// <summary>
+        /// Rows grouped by Profession, each group in table order. Null until a lookup needs it, and
+        /// again after OnClear.
+        /// </summary>
+        private Dictionary<int, List<RowData>> _rowsByProfession;
+        private void InitRowsByProfession()
+        {
+            if (_rowsByProfession != null) return;
+
+            var groups = new Dictionary<int, List<RowData>>();
+            for (uint i = 0; i < Size; i++)
+            {
+                var row = this[i];
+                List<RowData> sameProfession;
+                if (!groups.TryGetValue(row.Profession, out sameProfession))
+                {
+                    sameProfession = new List<RowData>();
+                    groups.Add(row.Profession, sameProfession);
+                }
+                sameProfession.Add(row);
+            }
+            // Stored only when complete, so a failed build is started again next time.
+            _rowsByProfession = groups;
+        }
+
+        /// <summary>
+        /// Returns all rows of the profession that cover the level, in table order. The list is new
+        /// on every call and is empty when nothing matches.
+        /// </summary>
+        public List<RowData> GetByProfessionAndLevel(int profession, int level)
+        {
+            var result = new List<RowData>();
+            // An empty table is not grouped, so rows that become available later are still found.
+            if (Size == 0) return result;
+
+            InitRowsByProfession();
+            List<RowData> sameProfession;
+            if (!_rowsByProfession.TryGetValue(profession, out sameProfession)) return result;
+
+            foreach (var row in sameProfession)
+            {
+                if (row.CoversLevel(level)) result.Add(row);
+            }
+            return result;
+        }
+
         public RowData GetByID(int key)
         {
             // An empty table returns null without calling the lookup.
@@ -363,6 +420,8 @@
             // Without this, the cache would keep rows and an array length taken from the table
             // before it was cleared.
             _rows = null;
+            // The groups hold the same row objects, so they have to go together with the cache.
+            _rowsByProfession = null;
 
             base.OnClear();
         }
